The login dialog masks the password with '*' and offers no way to see what was typed. Because a refused login and a failed connection both leave the dialog open for another try, a user who mistyped the password has no way to spot the mistake short of clearing the box and typing it again blind. Please add an option to the dialog that shows the password in plain text while it is ticked and masks it again when unticked. It should start unticked, so the dialog looks and behaves as it does today until the user chooses otherwise.

The dialog has two text boxes, a user name box and a password box, and three buttons in a row beneath them. The password box has PasswordChar set to '*' in the designer code, and that setting never changes at run time. btnLogin_Click sends the trimmed user name and the password text, exactly as typed, to CheckLogin. When CheckLogin returns false the dialog shows "登录失败：服务器拒绝了该用户名和密码" and stays open. When the call throws, it shows the connection message and also stays open.

So the retry path already exists, but it does little to help the user retry. The password stays in the box after a refusal, and the user cannot read it. The only choices are to trust it or to wipe it and type it again without seeing it. That gap is what I want to close. It belongs to this dialog and to no other part of the program.

The simplest way to get there is a check box under the password box, labelled "显示密码(&S)" to match the mnemonic style of the buttons. It has its own CheckedChanged handler. When ticked, the handler sets tbPassword.PasswordChar to '\0', which makes a WinForms TextBox show its text plainly. When unticked, it puts back '*', the same character the designer code uses. I considered a button that reveals the password only while held down. It needs mouse-down and mouse-up handling and does nothing for keyboard users. A check box is one more designer block and a one-line handler, and it works with Tab and Space like the rest of the form.

The check box needs room. I place it at (80, 76), lined up with the left edge of the two text boxes, 176 wide like them, and 16 high like the labels. That puts its bottom at 92, and the buttons start at y 88 today, so all three buttons move down 16 to y 104. ClientSize grows from 272 by 125 to 272 by 141. That keeps the 14-pixel margin below the buttons: today it is 125 minus 111, and afterwards it is 141 minus 127.

Tab order should follow the visual order. Today the labels take 0 and 2, the user name box 1, the password box 3, and the buttons 4, 5 and 6. The check box takes 4, right after the password box, and the buttons shift to 5, 6 and 7. This keeps the existing path of user name, password, Login intact, with one extra stop in between. Its ForeColor is blue, like the labels and buttons, so it does not look out of place against the grey background.

The check box also has to be declared as a field, created with the others at the top of InitializeComponent, wired to its handler, and added to Controls. These are the usual designer steps. I add it to Controls next to the other controls. Its position in that list only affects z-order, and nothing overlaps it.

Nothing else changes. btnLogin_Click still reads tbPassword.Text. PasswordChar affects only how the text is drawn, not what Text returns, so CheckLogin gets exactly the same arguments whether the box is ticked or not. Within this dialog, the static fields other than nowork are still written only in CheckLogin. Offline and Quit still just close the dialog, and Quit still sets nowork first. Callers elsewhere build a LoginForm and call SetProxyAuthenticator or CheckLogin on it, or read the static fields. None of them touch the controls, so they compile and behave as before. Tests that call CheckLogin directly on a new LoginForm are not affected either.

Take an example. The user types "alice" and "pa55word" with a slip, sees the refusal message, and ticks the box. Today the box shows eight asterisks and gives no clue. With the change it shows "pa55word", so the user can fix the one wrong character and press Enter again. Enter still goes to btnLogin, because AcceptButton is unchanged, even when focus is on the check box. In both cases CheckLogin("alice", "pa55word") is called with identical strings. Only what the user can see differs.

There are a few edge cases. The check box starts unchecked, and CheckedChanged fires only when the state actually changes, so a newly opened dialog still masks the password. That also covers the dialog opened again when going back online, since each time is a new instance. Unticking after ticking restores '*', not some other mask. An empty password is shown as an empty box either way, and it is still sent as typed, as the existing comment in btnLogin_Click says. The password box is single-line, so clearing PasswordChar does not affect any multiline behaviour.

For a test, I would build a LoginForm and toggle the check box's Checked property. The test should check that the password box's PasswordChar goes from '*' to '\0' and back to '*', and that Text keeps its value through the toggles. A second test should check that a newly built form starts with the box unchecked and PasswordChar set to '*'. The test could reach the private controls through the form's Controls collection by name, "cbShowPassword" and "tbPassword". That would avoid making any field public just for testing.

@@ -53,6 +53,7 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.TextBox tbUserName;
 		private System.Windows.Forms.TextBox tbPassword;
+		private System.Windows.Forms.CheckBox cbShowPassword;
 		private System.Windows.Forms.Button btnLogin;
 		private System.Windows.Forms.Button btnOffline;
 		private System.Windows.Forms.Button btnQuit;
@@ -69,6 +70,7 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.tbUserName = new System.Windows.Forms.TextBox();
 			this.tbPassword = new System.Windows.Forms.TextBox();
+			this.cbShowPassword = new System.Windows.Forms.CheckBox();
 			this.btnLogin = new System.Windows.Forms.Button();
 			this.btnOffline = new System.Windows.Forms.Button();
 			this.btnQuit = new System.Windows.Forms.Button();
@@ -109,33 +111,43 @@
 			this.tbPassword.TabIndex = 3;
 			this.tbPassword.Text = "";
 			// 
+			// cbShowPassword
+			// 
+			this.cbShowPassword.ForeColor = System.Drawing.Color.Blue;
+			this.cbShowPassword.Location = new System.Drawing.Point(80, 76);
+			this.cbShowPassword.Name = "cbShowPassword";
+			this.cbShowPassword.Size = new System.Drawing.Size(176, 16);
+			this.cbShowPassword.TabIndex = 4;
+			this.cbShowPassword.Text = "显示密码(&S)";
+			this.cbShowPassword.CheckedChanged += new System.EventHandler(this.cbShowPassword_CheckedChanged);
+			// 
 			// btnLogin
 			// 
 			this.btnLogin.ForeColor = System.Drawing.Color.Blue;
-			this.btnLogin.Location = new System.Drawing.Point(16, 88);
+			this.btnLogin.Location = new System.Drawing.Point(16, 104);
 			this.btnLogin.Name = "btnLogin";
 			this.btnLogin.Size = new System.Drawing.Size(72, 23);
-			this.btnLogin.TabIndex = 4;
+			this.btnLogin.TabIndex = 5;
 			this.btnLogin.Text = "在线登录(&L)";
 			this.btnLogin.Click += new System.EventHandler(this.btnLogin_Click);
 			// 
 			// btnOffline
 			// 
 			this.btnOffline.ForeColor = System.Drawing.Color.Blue;
-			this.btnOffline.Location = new System.Drawing.Point(100, 88);
+			this.btnOffline.Location = new System.Drawing.Point(100, 104);
 			this.btnOffline.Name = "btnOffline";
 			this.btnOffline.Size = new System.Drawing.Size(72, 23);
-			this.btnOffline.TabIndex = 5;
+			this.btnOffline.TabIndex = 6;
 			this.btnOffline.Text = "脱线工作(&W)";
 			this.btnOffline.Click += new System.EventHandler(this.btnOffline_Click);
 			// 
 			// btnQuit
 			// 
 			this.btnQuit.ForeColor = System.Drawing.Color.Blue;
-			this.btnQuit.Location = new System.Drawing.Point(184, 88);
+			this.btnQuit.Location = new System.Drawing.Point(184, 104);
 			this.btnQuit.Name = "btnQuit";
 			this.btnQuit.Size = new System.Drawing.Size(72, 23);
-			this.btnQuit.TabIndex = 6;
+			this.btnQuit.TabIndex = 7;
 			this.btnQuit.Text = "退出(&Q)";
 			this.btnQuit.Click += new System.EventHandler(this.btnQuit_Click);
 			// 
@@ -144,8 +156,9 @@
 			this.AcceptButton = this.btnLogin;
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(233)), ((System.Byte)(233)), ((System.Byte)(233)));
-			this.ClientSize = new System.Drawing.Size(272, 125);
+			this.ClientSize = new System.Drawing.Size(272, 141);
 			this.ControlBox = false;
+			this.Controls.Add(this.cbShowPassword);
 			this.Controls.Add(this.btnQuit);
 			this.Controls.Add(this.btnOffline);
 			this.Controls.Add(this.btnLogin);
@@ -222,6 +235,12 @@
 			this.Close();
 		}
 
+		private void cbShowPassword_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// 勾选时以明文显示密码，取消勾选时恢复为 '*'。只改变显示，tbPassword.Text 不变。
+			tbPassword.PasswordChar=cbShowPassword.Checked?'\0':'*';
+		}
+
 		private void btnOffline_Click(object sender, System.EventArgs e)
 		{
 			// Neither flag is touched, so nowork stays false and the program continues with line
